The "Create Image" button always runs a fresh DISM capture to Image.wim in the machine-named desktop folder. If an image from an earlier run is already there, the tool does not ask about it. It sends DISM a new capture at that same file, so a repeat capture most likely fails in the console window, and the technician has to delete the old image by hand.

When an image already exists, the tool should ask the user whether to:
- add the new capture to that file as a further image,
- replace the file, or
- do nothing.

The choice should be made before any work starts.

Today btnCreateImage_Click does one thing: it hands CreateSystemImage to Task.Run. CreateSystemImage then does four things:
- builds the path Desktop\<machine name>\Image.wim,
- writes WimScript.ini next to it,
- starts cmd.exe with "/K dism /Capture-Image" pointed at that image file,
- reports "Image capture initiated."

Nothing looks at whether Image.wim is already there. The report handler overwrites SystemReport.txt through cmd's redirection, so a repeat report just works. A repeat image is different. Capture-Image is the DISM operation that creates a new image file. Pointing it at a file that already exists does not extend that file. So the second run probably ends in an error inside the console that /K keeps open, after the status bar has already said the capture started.

The fix a technician actually wants is a choice at the moment of the click. A WIM can hold several indexed images, and DISM has an Append-Image operation for exactly that. Keeping the earlier capture and adding a new one is useful, for example for a before-and-after pair on the same machine. Sometimes the old image is simply stale and should go. And sometimes the click was a mistake, and nothing should happen at all. A three-way Yes/No/Cancel message box maps onto those cases directly:
- Yes adds to the file.
- No deletes it and captures anew.
- Cancel stops and sets the status bar to "Image capture cancelled."

Closing the box with its close button returns Cancel for a YesNoCancel box. That errs on the side of leaving the image alone.

The question has to be asked on the UI thread. CreateSystemImage runs on a pool thread, and its catch block already shows a message box from there, which is not a pattern to extend. So the existence check and the prompt go into btnCreateImage_Click before the await. The answer travels into CreateSystemImage as a bool parameter. CreateSystemImage is private and only this handler calls it, so changing its signature touches nothing else.

Both places now need the image path. If they built it separately, they could drift apart, and the prompt might check one file while DISM writes another. I put the construction in one small static helper, GetImageFilePath. It combines the desktop folder, Environment.MachineName and "Image.wim", and CreateSystemImage takes outputFile from it as well. The value is identical to what Path.Combine(outputDirectory, "Image.wim") gives today, because outputDirectory is the desktop folder combined with the machine name. The rest of CreateSystemImage still uses outputDirectory to create the folder, to place WimScript.ini and to build the exclusion entry, so those lines stay untouched.

I considered the alternative of always making the image name unique, for instance Image-<timestamp>.wim, so that no question is ever needed. I rejected it. It silently piles up multi-gigabyte files on the desktop. It also changes the file name every run, which anyone copying the image off the machine may rely on. And it throws away the append option, which is the more interesting one. Asking keeps the default file name and makes the destructive path explicit.

Inside CreateSystemImage, I recompute the decision against the file system instead of trusting the flag blindly. Appending happens only when appendToExisting is true and Image.wim still exists. If the user chose Yes but the file vanished between the prompt and the pool thread, the run falls back to a plain capture rather than asking DISM to append to nothing. When not appending and the file exists, it is deleted with File.Delete before DISM starts.

That delete runs inside the existing try. If the file is locked, say because an earlier capture is still writing to it, the IOException goes to LogError and the existing "Failed to create image" message box, and DISM is never started. That is better than launching a capture that will fail anyway.

One narrow edge case remains. If no image existed at click time, the flag is false. If a file then appears before the pool thread runs, the new code deletes it without asking. That window is a fraction of a second, and only another capture from this same tool writes that file, so I accept it.

DISM needs each image inside one WIM to carry its own name. The fresh capture keeps /Name as the bare machine name, so nothing changes for the usual first run. An appended capture gets the machine name plus the local time, formatted "yyyy-MM-dd HH.mm.ss". I use dots rather than colons in the time only to keep the name tidy; it is quoted on the command line either way. Two appends within the same second would collide, but each capture of C:\ takes far longer than that.

The ConfigFile switch is accepted by Append-Image just as by Capture-Image. WimScript.ini is rewritten on every run with the output folder excluded, so the WIM being appended to is not swept into its own capture.

Here is an example with machine name PC01 and desktop C:\Users\tech\Desktop, on a second click while Image.wim from the first run is still there.

The present code starts cmd.exe with:
/K dism /Capture-Image /ImageFile:"C:\Users\tech\Desktop\PC01\Image.wim" /CaptureDir:C:\ /Name:"PC01" /ConfigFile:"C:\Users\tech\Desktop\PC01\WimScript.ini"
That is aimed at a file that is already there.

Under the new code the user is asked first. If they answer Yes at 09:30:00 on 14 March 2025, the command becomes:
/K dism /Append-Image /ImageFile:"C:\Users\tech\Desktop\PC01\Image.wim" /CaptureDir:C:\ /Name:"PC01 2025-03-14 09.30.00" /ConfigFile:"C:\Users\tech\Desktop\PC01\WimScript.ini"
and the status reads "Image append initiated. This may take some time."

If they answer No, the file is deleted and the original Capture-Image command with /Name:"PC01" runs, with the original status text. On the very first click no box appears at all, and everything matches today's behaviour.

The status update still goes through Dispatcher.Invoke, since it runs on the pool thread. The message is chosen before the Invoke, so the lambda only captures a finished string.

The doc comments need to follow. The handler's summary should say that the prompt happens on the UI thread before Task.Run. CreateSystemImage's summary should describe the append and replace paths. The file header, which explains the shared machine-named folder, gains a sentence about the choice offered when an image is already present. The DISM comment that says the command "captures" the image also needs to admit that it may append.

A test should pin down three things:
- Cancel starts no process and leaves Image.wim untouched.
- No removes the file before the process starts and uses Capture-Image with the bare machine name.
- Yes uses Append-Image with a name that differs from the machine name alone.

A further case should cover Yes with the file removed in between, which must fall back to Capture-Image. Because the command string is built inline, the practical check is manual: confirm the console shows the expected DISM operation, and run "dism /Get-ImageInfo" on the file after an append to show two indexes.

@@ -4,7 +4,8 @@
  * starts an external process, and then reports through the status bar or a message box. Handlers
  * wrapped in try send failures to LogError, which appends them to a log on the desktop, and then
  * show a message box. The image and report handlers share a folder named after the machine on the
- * desktop, and the log viewer opens the report written there.
+ * desktop, and the log viewer opens the report written there. When an image from an earlier run
+ * is already in that folder, the user chooses to add to it, replace it or stop.
  */
 using System;
 using System.Diagnostics;
@@ -208,19 +209,54 @@
         }
 
         /// <summary>
+        /// The capture writes Image.wim into the machine-named folder on the desktop. The click
+        /// handler checks this path before the capture starts, so both build it the same way.
+        /// </summary>
+        private static string GetImageFilePath()
+        {
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return Path.Combine(desktopPath, Environment.MachineName, "Image.wim");
+        }
+
+        /// <summary>
         /// Task.Run moves the folder and file work, and the process launch, off the UI thread.
+        /// When an image from an earlier run is already in the folder, the user is asked first,
+        /// here on the UI thread, whether to add the new capture to it, replace it, or stop.
         /// </summary>
         private async void btnCreateImage_Click(object sender, RoutedEventArgs e)
         {
-            await Task.Run(() => CreateSystemImage());
+            bool appendToExisting = false;
+            string existingImage = GetImageFilePath();
+            if (File.Exists(existingImage))
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    "An image already exists at " + existingImage + ".\n\n" +
+                    "Yes: add this capture to it as a new image.\n" +
+                    "No: delete it and capture a new one.\n" +
+                    "Cancel: leave it and do nothing.",
+                    "Existing image found", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Closing the box returns Cancel, so the existing image is left alone.
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    UpdateStatus("Image capture cancelled.");
+                    return;
+                }
+
+                appendToExisting = choice == MessageBoxResult.Yes;
+            }
+
+            await Task.Run(() => CreateSystemImage(appendToExisting));
         }
 
         /// <summary>
         /// This writes an exclusion config and launches a DISM capture of C:\ into a folder named
-        /// after the machine on the desktop. It returns as soon as the console starts, not when the
-        /// capture ends.
-        /// </summary>
-        private void CreateSystemImage()
+        /// after the machine on the desktop. With appendToExisting set and Image.wim present, the
+        /// capture is added to that file as a further image under a time-stamped name; otherwise
+        /// any earlier Image.wim is deleted first so DISM creates a new file. It returns as soon as
+        /// the console starts, not when the capture ends.
+        /// </summary>
+        private void CreateSystemImage(bool appendToExisting)
         {
             try
             {
@@ -233,7 +269,17 @@
                     Directory.CreateDirectory(outputDirectory);
                 }
 
-                string outputFile = Path.Combine(outputDirectory, "Image.wim");
+                string outputFile = GetImageFilePath();
+
+                // The user chose in btnCreateImage_Click whether an earlier image is kept and added
+                // to. If it has gone since, a plain capture runs instead of an append.
+                bool append = appendToExisting && File.Exists(outputFile);
+                if (!append && File.Exists(outputFile))
+                {
+                    // A locked file (for example, a capture still running) throws here, so DISM
+                    // is not started.
+                    File.Delete(outputFile);
+                }
                 string systemDrive = @"C:\"; // System drive to capture
 
                 // Keep the image's own folder out of the capture, beside DISM's default exclusions
@@ -246,15 +292,24 @@
                     @"""\System Volume Information""", @"\RECYCLER", @"\Windows\CSC"
                 });
 
-                // Run DISM command to capture the system image as WIM, and keep its window open to show the result
-                string command = "/K dism /Capture-Image /ImageFile:\"" + outputFile + "\" /CaptureDir:" + systemDrive + " /Name:\"" + computerName + "\" /ConfigFile:\"" + configFile + "\"";
+                // Each image inside one WIM needs its own name, so an appended capture carries the
+                // time it was taken beside the machine name.
+                string imageName = append ? computerName + " " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") : computerName;
+                string dismAction = append ? "/Append-Image" : "/Capture-Image";
+
+                // Run DISM command to capture the system image into a new WIM, or append it to the
+                // existing one, and keep its window open to show the result
+                string command = "/K dism " + dismAction + " /ImageFile:\"" + outputFile + "\" /CaptureDir:" + systemDrive + " /Name:\"" + imageName + "\" /ConfigFile:\"" + configFile + "\"";
                 // The image and config paths are quoted for spaces. The capture directory is
                 // passed unquoted as C:\. The process is not waited on.
                 Process.Start("cmd.exe", command);
 
                 // This code runs on a pool thread, so the status update is marshalled to the UI
                 // thread.
-                Dispatcher.Invoke(() => UpdateStatus("Image capture initiated. This may take some time."));
+                string status = append
+                    ? "Image append initiated. This may take some time."
+                    : "Image capture initiated. This may take some time.";
+                Dispatcher.Invoke(() => UpdateStatus(status));
             }
             catch (Exception ex)
             {
